A wife's quote changes every time any saved record changes. Each view model reloads on every record change, so an unrelated save swaps the line under the player's eyes. A wife whose config has no speak lines also makes the reload throw.

I want the quote picked once when a wife is shown and kept through reloads. Screens should be able to ask for a different line on purpose, for example on a tap, and that line must not repeat the one just shown. A wife with no lines should show an empty quote instead of failing.

Today OnChange does all the work for the quote. Inside the cfg block it sets Speak to cfg.wifeSpeakArray[UnityEngine.Random.Range( 0, cfg.wifeSpeakArray.Length )]. The comment above that line admits the quote can change on any record change. That is a bigger problem than it sounds. The constructor subscribes OnChange to RecordManager.Inst.onRecordChange, so every live WifeVM rerolls its quote whenever any record changes. That includes records that have nothing to do with this wife.

The same line has a second weakness. The comment says every index is valid as long as the array is not empty, and nothing makes sure it isn't. With an empty array, the integer Range(0, 0) returns 0. Indexing element 0 of an empty array throws an IndexOutOfRangeException in the middle of OnChange. Because the exception comes in the middle of the cfg block, Introduce is already set, but OriginAtrraction, RelatedHeroName and all the record fields are never assigned for that reload.

I want the quote to belong to the wife being shown, not to the reload. The view model already knows when the wife changes, because SetData is the only place that writes wifeId. I will keep the index of the line on show in a private field, speakIndex, with -1 meaning nothing has been picked yet. SetData resets it to -1 only when the new id differs from the stored one. OnChange then calls ApplySpeak( false ). That keeps a valid index and only draws a new one when the index is -1 or past the end of the current array. Since the config entry is looked up again on every reload, the bound check keeps me safe if the entry comes back with fewer lines.

For a new line on request, I will add a public NextSpeak. It does nothing while cfg is null and otherwise calls ApplySpeak( true ). I considered calling SetData( wifeId ) again, or OnChange, as the way to get a new quote. With this design that no longer changes the line, and it would reload the record for no reason. A separate method keeps the reload and the quote choice apart.

The draw itself goes into PickSpeakIndex( count, current ). With one line it returns 0. With no valid current index it draws uniformly from Range( 0, count ), and the integer overload excludes its upper bound. Otherwise it draws from Range( 0, count - 1 ) and bumps the result by one when it is at or above current. That skips the current line while keeping every other line equally likely. I prefer this to redrawing in a loop until the index differs, because a loop has no fixed bound and needs an odd guard for the one-line case anyway.

Here is an example. Say a wife has three lines and line 1 is on show, and a record change fires. Today the reload draws Range( 0, 3 ), so the quote stays only a third of the time and otherwise jumps to line 0 or 2. With the change, speakIndex is 1, ApplySpeak( false ) sees it is in range, and Speak stays lines[1]. When NextSpeak is called in that state, the draw is Range( 0, 2 ). A 0 stays 0, a 1 becomes 2, so the result is line 0 or line 2, each half the time, and never line 1.

Second example: a config entry whose wifeSpeakArray is empty. Today OnChange throws on the index. With the change, ApplySpeak sees a length of 0, sets speakIndex to -1 and Speak to string.Empty, and returns. The rest of the cfg block and the record block then run as usual. I also treat a null array the same way, since the check costs nothing and the config loader may leave the field unset.

Callers keep what they get today where it matters. AwardWifeVC, DoLoveVC, WifeDetailVC and WifeSkillListVC build a fresh WifeVM and call SetData. The first call still sees speakIndex at -1 and draws a random line as before. WifeDetailVC and WifeSkillListVC also unsubscribe OnChange right after construction, so for them only SetData matters, and SetData behaves the same for a new id. WifeListVC reuses the model and calls SetData with each id. A different id still gets a fresh random line. Calling SetData again with the same id keeps the line, which is the point of the change.

There is one edge in the reset test. wifeId starts as string.Empty and speakIndex starts as -1. A first SetData with an empty id skips the reset, but the index is already -1, so the outcome is the same. When cfg is null, the cfg block is skipped and speakIndex is left alone. If a later reload finds the entry again, the old index is reused when it is still in range, which is reasonable for the same wife.

The comments have to follow the code. The file header says OnChange copies the config and record fields into the bound properties, and I will note there that the quote is picked once per wife and that NextSpeak asks for another. The comment in OnChange about picking a random line on every run becomes false, so I will replace it with one saying the earlier pick is kept. The new field and the two new methods get short summaries like the other members.

Nothing else in OnChange changes. The order of assignments stays the same, MakeUnlockDesc is untouched, and no public name is renamed. Speak is still a plain M4uProperty<string>, so bindings in the views keep working. NextSpeak is new public surface that screens can wire to a tap or a timer later.

A test should check several things. The quote stays the same across repeated OnChange calls for the same wife. SetData with a different id may change it, and SetData with the same id does not. NextSpeak never returns the current line when there are two or more lines. A single line stays put under NextSpeak. An empty or null array gives an empty Speak and still lets the record fields fill in. To check the uniform spread, the test can seed UnityEngine.Random and count how often each line comes up over many NextSpeak calls.

@@ -2,10 +2,11 @@
  * View model for one wife, built from her static config entry and her saved record. The
  * constructor subscribes OnChange to the record manager's change event. SetData stores the id and
  * calls OnChange, which reloads both the config and the record and copies their fields into the
- * bound properties. Config fields and record fields are filled in separate blocks. A wife with a
- * config but no record still gets her name, art, sound, text and unlock hint, while children,
- * attraction, experience and intimacy keep their old values. MakeUnlockDesc turns the config's
- * unlock method into a short text.
+ * bound properties, except that the quote is picked once per wife and kept across reloads;
+ * NextSpeak picks a different one on request. Config fields and record fields are filled in
+ * separate blocks. A wife with a config but no record still gets her name, art, sound, text and
+ * unlock hint, while children, attraction, experience and intimacy keep their old values.
+ * MakeUnlockDesc turns the config's unlock method into a short text.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,12 @@
 	public string wifeId = string.Empty;
 
 	/// <summary>
+	/// Index into the config's speak lines of the quote on show, or -1 when no line has been
+	/// picked for the current wife yet.
+	/// </summary>
+	int speakIndex = -1;
+
+	/// <summary>
 	/// Subscribes at construction, so every instance listens to record changes from the moment it
 	/// exists.
 	/// </summary>
@@ -136,6 +143,11 @@
 
 	public void SetData( string _wifeId )
 	{
+		if( _wifeId != wifeId )
+		{
+			// A different wife gets a fresh quote; setting the same id again keeps the current one.
+			speakIndex = -1;
+		}
 		wifeId = _wifeId;
 		OnChange();
 	}
@@ -155,10 +167,9 @@
 			UnlockDesc = MakeUnlockDesc( cfg );
 
 			Introduce = cfg.introduce;
-			// Picks a random line each time OnChange runs, so the quote can change on any record
-			// change. The integer overload of Range excludes its upper bound, so every index is
-			// valid as long as the array is not empty.
-			Speak = cfg.wifeSpeakArray[UnityEngine.Random.Range( 0, cfg.wifeSpeakArray.Length )];
+			// Keeps the line picked earlier for this wife, so record changes do not swap the
+			// quote. A new line is only drawn for a new wife or through NextSpeak.
+			ApplySpeak( false );
 
 			OriginAtrraction = cfg.charm;
 
@@ -175,6 +186,39 @@
 	}
 
 	/// <summary>
+	/// Picks another quote for the current wife, different from the one on show whenever she has
+	/// more than one line. Does nothing while no config entry is loaded.
+	/// </summary>
+	public void NextSpeak()
+	{
+		if( cfg == null )
+		{
+			return;
+		}
+		ApplySpeak( true );
+	}
+
+	/// <summary>
+	/// Sets Speak from the config's lines, drawing a new index when asked to or when the stored
+	/// one does not fit the current array. An empty or missing array gives an empty quote.
+	/// </summary>
+	void ApplySpeak( bool pickNew )
+	{
+		if( cfg.wifeSpeakArray == null || cfg.wifeSpeakArray.Length == 0 )
+		{
+			speakIndex = -1;
+			Speak = string.Empty;
+			return;
+		}
+
+		if( pickNew || speakIndex < 0 || speakIndex >= cfg.wifeSpeakArray.Length )
+		{
+			speakIndex = PickSpeakIndex( cfg.wifeSpeakArray.Length, speakIndex );
+		}
+		Speak = cfg.wifeSpeakArray[speakIndex];
+	}
+
+	/// <summary>
 	/// Returns an empty string for any unlock method not handled below.
 	/// </summary>
 	string MakeUnlockDesc( class_Config_WifeTable_hx.class_Entry_hx cfg )
@@ -204,4 +248,30 @@
 
 		return re;
 	}
+
+	/// <summary>
+	/// Draws an index below count that differs from current whenever count is above one and
+	/// current is a valid index. The integer overload of Range excludes its upper bound.
+	/// </summary>
+	int PickSpeakIndex( int count, int current )
+	{
+		if( count == 1 )
+		{
+			return 0;
+		}
+
+		if( current < 0 || current >= count )
+		{
+			return UnityEngine.Random.Range( 0, count );
+		}
+
+		// Draws from the other count - 1 lines and steps over the current one, so the same line
+		// never comes twice in a row and the others stay equally likely.
+		int next = UnityEngine.Random.Range( 0, count - 1 );
+		if( next >= current )
+		{
+			next++;
+		}
+		return next;
+	}
 }
